The UDP socket's receive loop is fragile. If any subscriber throws while handling a datagram, the exception escapes the loop, and the socket stays open but never delivers anything again. On Windows, every send to an unreachable candidate can make a later receive fail with a reset. A socket error that keeps happening makes the loop spin at full speed, and nobody ever learns about any of these failures. Receiving should survive faulty handlers and transient socket errors without burning CPU. Failures should also be reported to whoever wants to know about them.

ReceiveLoop is started fire-and-forget from the constructor, and its Task is discarded. Inside the loop, only the ReceiveFromAsync call is wrapped in try/catch. The BinaryMessage and PeerMessage invocations sit outside that try. So if a handler throws, the exception leaves the while loop and faults the discarded task. After that nothing reads from the socket again. Port still answers, Send and SendRaw still work, and the session keeps sending HELLO packets, but it is deaf. The session's text handler probably splits the datagram and indexes the parts, so one malformed datagram from anyone who knows the port is probably enough to trigger this.

The second weakness is the SocketException branch. It simply loops with `continue`. The comment names the expected cause: a reset reported for an unreachable candidate. That is the Windows behaviour where an ICMP port-unreachable, drawn by an earlier SendTo, fails the next receive on an unconnected UDP socket. Those failures are pure noise for hole punching, where sending to dead candidates is normal. If the error persists for some other reason, for example the network going away, the loop retries immediately, forever, on a thread-pool thread.

I am fixing both at the source. On Windows, after a successful Bind, I turn off connection-reset reporting with the SIO_UDP_CONNRESET control code (-1744830452) and a four-byte zero input. The call is guarded by RuntimeInformation, because IOControl with that code means nothing elsewhere. Any SocketException from it is swallowed, since a socket that still reports resets is no worse than today. That needs the System.Runtime.InteropServices import. The constructor's contract stays the same: it still throws only when Bind fails.

For handlers, I wrap the invoke pair in a try/catch. I considered catching inside each subscriber instead, but the socket cannot rely on every subscriber being careful. A single fault should not end delivery to the other subscribers and later datagrams. Swallowing the exception silently would hide real bugs, though, so I add a public ReceiveError event carrying the socket and the exception. A private Report helper raises it, and Report itself catches anything an error subscriber throws. That way the error path can never end the loop either.

The SocketException branch gets three changes. First, if _closed is already set, it returns without reporting. On some platforms disposing the socket during a pending receive surfaces as a SocketException rather than ObjectDisposedException, and that is shutdown, not an error. Otherwise it reports the exception and counts consecutive failures. It then awaits Task.Delay of Math.Min(failures, 10) * 50 milliseconds before retrying. A successful receive resets the count to zero. The first error costs 50 ms and the third 150 ms. From the tenth on, the wait is capped at 500 ms. Datagrams arriving during the pause wait in the kernel buffer, so a short pause loses little. The comment on that branch becomes untrue as written, so I rewrite it to describe the backoff.

Two examples. First, a text datagram whose handler throws IndexOutOfRangeException. Today the loop ends and every later datagram, including the peer's ACK, is never raised. With the change, ReceiveError fires once with that exception and the next datagram is raised normally. Second, a socket that fails every receive. Today the loop retries in a tight spin. With the change, it waits 50, 100, 150 ms and so on up to 500 ms between attempts, reporting each failure.

Callers that never subscribe to the new event see no difference, except that delivery keeps going after a fault. The binary-marker dispatch, the copied byte array, the UTF-8 decoding and SendRaw's never-throw behaviour all stay as they are. No wire format changes.

A test should subscribe a throwing PeerMessage handler to one socket and send it two text datagrams from a second socket. It should check that ReceiveError fires for the first and that the second is still delivered. It should also check that disposing a socket with a pending receive raises no ReceiveError. On Windows, a send to a closed local port followed by a normal datagram should deliver the normal datagram without any reported error.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -22,6 +23,13 @@
         public event Action<P2PSocket, IPEndPoint, string> PeerMessage;
         public event Action<P2PSocket, IPEndPoint, byte[]> BinaryMessage;
 
+        /// <summary>
+        /// Raised on the receive thread when a receive fails or a message handler throws; receiving goes on either way.
+        /// </summary>
+        public event Action<P2PSocket, Exception> ReceiveError;
+
+        private const int SioUdpConnReset = -1744830452; // SIO_UDP_CONNRESET
+
         /// <summary>Binds to the any-address on a free port and starts receiving at once. Throws on failure.</summary>
         public P2PSocket(bool v6)
         {
@@ -29,24 +37,49 @@
             _socket = new Socket(any.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
             try { _socket.Bind(any); }
             catch { _socket.Dispose(); throw; }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // Windows otherwise fails the next receive with a reset whenever a send drew an ICMP port-unreachable.
+                try { _socket.IOControl(SioUdpConnReset, new byte[] { 0, 0, 0, 0 }, null); }
+                catch (SocketException) { }
+            }
             Port = ((IPEndPoint)_socket.LocalEndPoint).Port;
             _ = ReceiveLoop(any);
+        }
+
+        private void Report(Exception e)
+        {
+            try { ReceiveError?.Invoke(this, e); } catch { }
         }
 
         private async Task ReceiveLoop(IPEndPoint any)
         {
             var buf = new byte[65536]; // the largest UDP datagram
+            var failures = 0;
             while (!_closed)
             {
                 SocketReceiveFromResult r;
                 try { r = await _socket.ReceiveFromAsync(buf, SocketFlags.None, any).ConfigureAwait(false); }
                 catch (ObjectDisposedException) { return; }
-                catch (SocketException) { continue; } // e.g. a reset reported for an unreachable candidate; ends once closed
+                catch (SocketException e)
+                {
+                    // e.g. the network going away; back off so a lasting fault does not spin. Ends once closed.
+                    if (_closed) return;
+                    Report(e);
+                    failures++;
+                    await Task.Delay(Math.Min(failures, 10) * 50).ConfigureAwait(false);
+                    continue;
+                }
+                failures = 0;
                 var from = (IPEndPoint)r.RemoteEndPoint;
-                if (r.ReceivedBytes > 0 && buf[0] == BinaryMarker)
-                    BinaryMessage?.Invoke(this, from, buf.AsSpan(0, r.ReceivedBytes).ToArray());
-                else
-                    PeerMessage?.Invoke(this, from, Encoding.UTF8.GetString(buf, 0, r.ReceivedBytes));
+                try
+                {
+                    if (r.ReceivedBytes > 0 && buf[0] == BinaryMarker)
+                        BinaryMessage?.Invoke(this, from, buf.AsSpan(0, r.ReceivedBytes).ToArray());
+                    else
+                        PeerMessage?.Invoke(this, from, Encoding.UTF8.GetString(buf, 0, r.ReceivedBytes));
+                }
+                catch (Exception e) { Report(e); } // a faulty handler must not end receiving for everyone else
             }
         }
 
